An interactive object can react in only one way: every tap plays the same animation with the same sound, so a bush or a tree becomes dull after the second touch. Let designers configure further reactions in the inspector that take turns on successive taps, starting with the existing one and wrapping round at the end. Each further reaction may have its own sound and otherwise uses the common one; reactions left blank are skipped. A tap during any reaction must not start another. Objects with no further reactions configured must behave exactly as they do now.

The class holds one reaction. PlayAnimationOnInteraction plays the single sound if it is set, puts animationOnInteraction on the configured track without looping, and queues animationAfterInteraction behind it when that is not empty. Nothing in that path varies from one call to the next, so a tapped object always gives the same answer. The need is for more data, and for a small memory of which reaction comes next.

The one-reaction assumption also sits in the check in OnInteraction. It compares the name of the current track entry with animationOnInteraction and starts the interaction whenever they differ. If I only changed what gets played, a further animation would count as "not the interaction", and a quick second tap would cut it off halfway. So the check has to recognise every configured reaction, and this must arrive together with the new data.

For the data I want an array of animation names next to animationOnInteraction, and an array of sounds matched by position. A small serialisable class pairing an animation with a sound would be tidier to read, but the SpineAnimation attribute finds its skeleton through a field name, skeletonAnim, and I would rather not depend on how that lookup behaves from inside a nested object. A plain string array keeps the attribute on a field of the component itself. The sound attribute is the project's own, so how it draws array elements in the inspector still has to be checked.

I keep animationOnInteraction as the first reaction instead of folding it into a list. Existing scenes and prefabs probably have it filled in, and other code may read or assign it. Position 0 therefore means the existing animation and position 1 the first extra one. Both arrays start out empty rather than null, which matters because tests create the component with AddComponent and so never go through the inspector.

Take an object with "shake" as its interaction animation, "idle" as the one after it, and "drop" and "spin" as extras. Today three taps, each made once "idle" is back, play "shake" three times. With the new behaviour they play "shake", "drop" and "spin", and a fourth returns to "shake". If a tap lands while "drop" is on the track, the present comparison sees that "drop" differs from "shake" and would start again; the new check finds "drop" among the extras and does nothing. The position moves only when a reaction really starts, so an ignored tap does not use up a turn.

Blank entries need care, since designers often enlarge an array before filling it. With extras "drop", blank and "spin", the second tap takes position 1, and the third starts at position 2, finds it blank and moves on to 3. The next position is then 4, which is past the three entries, so it wraps to 0. An array of only blanks wraps straight back to the existing animation. The sound array may be shorter than the animation array or have blanks of its own: with a single sound configured, "drop" gets it and "spin" falls back to the common sound, and if that is empty too, nothing is played.

With no extras, the position goes from 0 to 1, and 1 is already past the end of an empty array, so each call resolves to 0 again. That gives the same animation, the same sound and the same comparison as now. The order of events also holds: sound first, then the animation, then the queued follow-up.

InteractiveObjectsWithAdditionalSkeletons overrides PlayAnimationOnInteraction and calls the base version, so its main skeleton takes turns as well once extras are filled in. What its additional skeletons should do on those turns has to be checked before anyone configures extras there; until then nothing differs for it. One limit carries over from the present check: an animation used both as a reaction and as the resting animation blocks taps while it rests, and that now applies to the extras too.

Tests should pin down the order over one full round plus one tap, with the track back on the resting animation between taps. They should also cover a tap during an extra reaction being ignored without losing its turn, a blank entry in the middle being skipped, and the sound fallback for an extra without its own. A last case with no extras should show "shake" on every tap, which guards the objects that already exist.

@@ -9,6 +9,9 @@
     public SkeletonAnimation skeletonAnim;
     [SpineAnimation(dataField = "skeletonAnim")]
     public string animationOnInteraction;
+    //Further animations which take turns with "animationOnInteraction" on the following interactions. Can be empty.
+    [SpineAnimation(dataField = "skeletonAnim")]
+    public string[] extraAnimationsOnInteraction = new string[0];
     
     public int trackIndex;
     
@@ -29,6 +32,14 @@
     [AudioResourcesFile]
     [SerializeField]
     private string sound;
+
+    //Sounds of the extra animations, matched by position. An extra animation without its own sound uses the common one.
+    [AudioResourcesFile]
+    [SerializeField]
+    private string[] extraSounds = new string[0];
+
+    //Position of the next interaction: 0 is "animationOnInteraction", 1 is the first extra animation, etc.
+    private int nextInteraction;
 
     protected virtual void Awake()
     {
@@ -53,8 +64,8 @@
             return;
         }
 
-        //If the animation plying on interaction is not already playing.
-        if (skeletonAnim.state.GetCurrent(trackIndex) == null || skeletonAnim.state.GetCurrent(trackIndex).animation.name != animationOnInteraction)
+        //If none of the interaction animations is already playing.
+        if (skeletonAnim.state.GetCurrent(trackIndex) == null || !IsInteractionAnimation(skeletonAnim.state.GetCurrent(trackIndex).animation.name))
         {
             PlayAnimationOnInteraction();
         }
@@ -66,17 +77,52 @@
     */
     protected virtual void PlayAnimationOnInteraction()
     {
-        if (!string.IsNullOrEmpty(sound))
+        int interaction = TakeNextInteraction();
+        string interactionSound = GetInteractionSound(interaction);
+        if (!string.IsNullOrEmpty(interactionSound))
         {
-            SoundManager.instance.PlaySoundByClipPath(sound);
+            SoundManager.instance.PlaySoundByClipPath(interactionSound);
         }
 
-        //Sets the animation to "animationOnInteraction" and adds "animationAfterInteraction" to animation queue if this one is not empty.
-        skeletonAnim.state.SetAnimation(trackIndex, animationOnInteraction, false);
+        //Sets the animation whose turn it is and adds "animationAfterInteraction" to animation queue if this one is not empty.
+        string interactionAnimation = interaction == 0 ? animationOnInteraction : extraAnimationsOnInteraction[interaction - 1];
+        skeletonAnim.state.SetAnimation(trackIndex, interactionAnimation, false);
         if (!string.IsNullOrEmpty(animationAfterInteraction))
         {
             // Queued with zero delay, so it follows right after the interaction animation ends.
             skeletonAnim.state.AddAnimation(trackIndex, animationAfterInteraction, nextAnimLooped, 0);
         }
     }
+
+    //If the animation is one of those played on interaction.
+    private bool IsInteractionAnimation(string animationName)
+    {
+        return animationName == animationOnInteraction || System.Array.IndexOf(extraAnimationsOnInteraction, animationName) >= 0;
+    }
+
+    //Returns the position of the interaction to play now and moves on. Extra animations left empty are skipped.
+    private int TakeNextInteraction()
+    {
+        int interaction = nextInteraction;
+        while (interaction > 0 && interaction <= extraAnimationsOnInteraction.Length && string.IsNullOrEmpty(extraAnimationsOnInteraction[interaction - 1]))
+        {
+            interaction++;
+        }
+
+        //After the last extra animation start again from "animationOnInteraction".
+        if (interaction > extraAnimationsOnInteraction.Length)
+        {
+            interaction = 0;
+        }
+
+        nextInteraction = interaction + 1;
+        return interaction;
+    }
+
+    private string GetInteractionSound(int interaction)
+    {
+        int extraIndex = interaction - 1;
+        bool hasOwnSound = extraIndex >= 0 && extraIndex < extraSounds.Length && !string.IsNullOrEmpty(extraSounds[extraIndex]);
+        return hasOwnSound ? extraSounds[extraIndex] : sound;
+    }
 }
